VideoStateManager can end up with its stored state, its observers and the channel host disagreeing. If the host or an observer throws during a state change, observers may already have the new state while the manager still decides from the old one. A request made during another change can be overwritten by the older one. A subscriber that joins while the state changes can stop receiving updates altogether. All three parties should agree: every request finishes before the next starts, a failing observer does not keep the state from the host, and subscribers see every real change. Requests still waiting at disposal are dropped.

The job of SetState is to resolve a request against the current state and tell two parties about the result: the subject behind ObserveState and the channel host. Today it resolves newState, calls OnNext, calls SetChannelState, and only then assigns _currentState. That last assignment is the weak point, because everything before it can run foreign code, and that code can throw or call back.

Take the throwing case first. Say _currentState is Active and a NoSignal request resolves to NoSignal. The subject publishes NoSignal, then SetChannelState throws. The error goes to the handler given to CommonEx.Invoke, and _currentState is still Active. Observers hold NoSignal, yet the next request is looked up under Active. Whatever the table answers there, it answers a question about a state that observers have already left. If an observer throws from OnNext instead, the host is never told and the stored state stays old as well.

The second case is a request made during delivery. If the scheduler runs work inline, which an immediate scheduler probably does here, an observer that reacts to NoSignal by requesting Disabled starts a complete second pass inside the first. Assuming the table grants it, the inner pass tells the host Disabled and stores Disabled. Then control returns to the outer pass, which tells the host NoSignal and stores NoSignal. The older request wins, and the last thing the subject published is Disabled.

ObserveState has its own version of the same trouble. It zips the subject with a copy of itself shifted by a leading null, so it subscribes to the subject twice, at two different moments. That is only correct if nothing is published between those moments. Suppose the latest state is Active. The first side receives Active, the second side emits its null, and the pair goes through. If NoSignal is published before the second side has attached to the subject itself, the first side queues NoSignal, and the second side then gets NoSignal as its replayed value.

From then on the two sides are aligned instead of offset by one. The pair is NoSignal with NoSignal, so the Where drops it. A following Recording is paired with Recording and dropped too. That subscriber has seen Active and will not see another change for as long as it stays subscribed. The window is small across threads, but a subscriber that requests a state from its very first callback can land in it reliably when the scheduler is inline.

For ObserveState the cure is to subscribe once. DistinctUntilChanged keyed on State compares each value with the last one that went through the same subscription, so there is no second sequence to fall out of step. In the example above the subscriber gets Active, NoSignal, Recording. The ordinary behaviour is the same: the first value passes, and Active, Active, NoSignal still yields Active and then NoSignal. The operator lives in System.Reactive.Linq, which the existing operators already use. The logging handler on the Where goes away with it, which I accept because the key selector only reads a property of a state that has already been resolved.

For SetState, simply moving the assignment to the top is tempting, but it covers only part of the problem. The stored value would survive an exception, yet a nested request would still reach the host before the outer one finished, and the host would end on the older state. So I also put requests through a queue. The scheduled action enqueues the request, and if a pass is already running it returns. Otherwise it marks itself as running and drains the queue. With the NoSignal and Disabled example, the host now hears NoSignal and then Disabled, and Disabled is what stays stored.

The queue and the flag are guarded by one lock, and the flag is cleared under that same lock when the queue is found empty, so a request cannot slip in between the check and the reset. I do not hold the lock while observers or the host run, since either might block on another thread that is itself requesting a state. This also orders requests if the scheduler happens to use more than one thread. The visible consequence is that a nested request is applied after the current one completes, rather than before the nested call returns.

Within one pass, _currentState is assigned before anything is published, so an exception can no longer separate it from what observers were told. An observer failure is caught and logged on its own, and the host still receives the state. A host failure is caught in the drain loop, so the requests behind it are still processed. I considered telling the host first and publishing only on success, but that reverses the order observers and the host see today, and the stored state should match what has been announced. A null request still fails during resolution, before anything is stored, and is logged.

I keep passing the resolved state on even when it is the old one. That means the host is told again when a request leaves the state unchanged, exactly as now, and it has a useful side effect: after a host failure, a repeated request that resolves to the stored state offers it to the host once more. Disposal needs one addition, because a waiting queue is something that can now outlive _disposables. Clearing it there stops waiting requests from being applied after teardown, while a pass already in progress finishes its own request.

Tests should use an immediate scheduler and a fake host. One makes the host throw once on NoSignal and checks that the next request is resolved from NoSignal. One has an observer request Disabled on seeing NoSignal and checks that the host receives NoSignal and then Disabled. One has an observer throw and checks that the host is still called. The last subscribes when Active is the latest state, requests NoSignal from the first callback, then sends Recording, and expects all three values.

@@ -1,9 +1,10 @@
 /*
  * Filters requested video states through a transition table keyed by the current state, then
  * publishes and forwards the result. SetState runs on the given scheduler, picks the table entry
- * for the current state, and gets back either the old or the requested state. It pushes that state
- * to a one-item replay subject, passes its converted form to the channel host, and stores it as
- * current. ObserveState drops consecutive emissions that share a State value.
+ * for the current state, and gets back either the old or the requested state. It stores that state
+ * as current, pushes it to a one-item replay subject, and passes its converted form to the channel
+ * host. Requests made while another one is being applied wait for their turn. ObserveState drops
+ * consecutive emissions that share a State value.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
 		private readonly IChannelStateHost _iHost;
 		private readonly IScheduler _syncCtx;
 
+		/// <summary>
+		/// Requests waiting to be applied. Also the lock for itself and _isApplying.
+		/// </summary>
+		private readonly Queue<VideoState> _pending = new Queue<VideoState>();
+		private bool _isApplying;
 		private VideoState _currentState = new NoSignalState(EVideoState.Enabled);
 		public IObservable<VideoState> ObserveState { get; }
 		private readonly CompositeTrack _disposables = new CompositeTrack();
@@ -89,12 +95,10 @@
 					}
 				}
 			};
-			// StartWith(null) offsets the second sequence by one, so Zip pairs each state with its
-			// predecessor. The first state passes. The sequence Active, Active, NoSignal emits
-			// Active, then NoSignal.
-			ObserveState = _subjState.Zip(_subjState.StartWith(default(VideoState)), (curr, prev) => new {curr, prev})
-				.Where(i => i.prev == null || !(i.curr.State == i.prev.State), e => LoggerEx.Log(e))
-				.Select(i => i.curr);
+			// Each subscriber attaches to the subject once, so a state published while it is
+			// subscribing cannot be compared with itself. The first state passes. The sequence
+			// Active, Active, NoSignal emits Active, then NoSignal.
+			ObserveState = _subjState.DistinctUntilChanged(s => s.State);
 		}
 
 		public void SetState(VideoState state)
@@ -102,13 +106,64 @@
 			CommonEx.Invoke(_syncCtx,
 				() =>
 				{
-					// The indexer throws if the current State has no entry in _map.
-					var newState = _map[_currentState.State](_currentState, state);
-					_subjState.OnNext(newState);
-					_iHost.SetChannelState(newState.Convert());
-					_currentState = newState;
+					lock (_pending)
+					{
+						_pending.Enqueue(state);
+						// The pass that is already running picks this request up.
+						if (_isApplying) return;
+						_isApplying = true;
+					}
+
+					ApplyPending();
 				},
 				e => LoggerEx.Log(e), _disposables);
+		}
+
+		/// <summary>
+		/// Applies the waiting requests one by one. A failed request does not stop the next ones.
+		/// </summary>
+		private void ApplyPending()
+		{
+			while (true)
+			{
+				VideoState state;
+				lock (_pending)
+				{
+					if (_pending.Count == 0)
+					{
+						_isApplying = false;
+						return;
+					}
+					state = _pending.Dequeue();
+				}
+
+				try
+				{
+					Apply(state);
+				}
+				catch (Exception e)
+				{
+					LoggerEx.Log(e);
+				}
+			}
+		}
+
+		private void Apply(VideoState state)
+		{
+			// The indexer throws if the current State has no entry in _map.
+			var newState = _map[_currentState.State](_currentState, state);
+			// Stored first, so it matches what observers are told even if a later step throws.
+			_currentState = newState;
+			try
+			{
+				_subjState.OnNext(newState);
+			}
+			catch (Exception e)
+			{
+				// The host still has to get the state.
+				LoggerEx.Log(e);
+			}
+			_iHost.SetChannelState(newState.Convert());
 		}
 
 		protected override void Dispose(bool disposing)
@@ -116,6 +171,10 @@
 			if (!disposing) return;
 
 			_disposables.Dispose();
+			lock (_pending)
+			{
+				_pending.Clear();
+			}
 		}
 	}
 }
